When the second card of a round is a miss, the board covers it again almost at once. Update closes the round on the first frame after the second pick and fades every cover back in while that card's own fade-out has only just started. The player barely sees the card they turned over, so there is little to remember. I want a setting in the inspector for how long both picked cards stay uncovered before the round resets. Left at zero, it should keep today's instant behaviour so existing scenes play exactly as before.

Today every card handler starts a one-second DOFade to 0 on its cover, marks its flag and increments counter. Update checks `counter == 2` every frame, and as soon as it matches it sets counter to 0. It then starts a DOFade back to 1 on all eighteen covers and clears all eighteen flags. The handler runs on a click and Update runs on the next frame, so a missed second card has been fading out for one frame when its fade back in begins. With a one-second fade in each direction, the card hardly shows, and the player learns nothing from the miss. That defeats the point of a memory board.

The fix is a reveal delay: a public float, gosterimSuresi, that designers set in the inspector. Update waits that many seconds after counter reaches 2 before closing the round. It defaults to 0, so a scene that never touches it keeps today's behaviour. A value of 1 matches the cover fade, so the second card is fully visible before it is covered again.

For the waiting I use a private accumulator, turBekleme, advanced by Time.deltaTime. That is the same frame time zaman counts down with, so the delay and the 60-second clock agree. When turBekleme reaches gosterimSuresi, Update sets counter to 0 and turBekleme back to 0. The existing `if (counter == 0)` block then runs as before and fades everything back and clears the flags.

I keep that block untouched instead of nesting it deeper. The inner check, which used to always pass, now does real work: it passes only on the frame the wait ends. I considered a coroutine or a DOTween delayed call instead. The file already drives the round from Update with a plain counter, and a frame timer fits that style without a second place that could reset the round. A coroutine would also need guarding against being started twice.

The outer condition has to become `counter >= 2`. While the round is waiting, the player can still click other cards, because the handlers have no guard. Each such click increments counter past 2, and with the old `== 2` test the round would never close again. The same lock-up can already happen today if two clicks land in one frame: counter jumps from 1 to 3, Update never sees 2, and every later pick only pushes counter higher. Using `>= 2` closes the round in both cases.

What happens to those extra picks is acceptable without touching all eighteen handlers. Their cover fades out and their flag is set. They cannot score, because every handler requires counter to be exactly 2 after its own increment, and it is at least 3 by then. When the delay ends, the reset fades their cover back in and clears their flag along with the rest of the round. I say this in the new field's doc so nobody expects a third click to count.

Matched pairs are unaffected by the delay. The handler deactivates both covers and adds 100 to puan at once, so the score and the 900-point game-over check react in the same frame as before. Only the flag clearing waits. The clock also keeps running during the wait. That seems right, since the delay is time the player spends looking at the board, and zaman is not paused for anything else either.

A worked example with gosterimSuresi at 1 and frames of 0.02 seconds: picking card 5 and then card 6 leaves counter at 2 with neither partner flag set. Under the present lines, the next frame sets counter to 0 and starts the fade back while card 6's cover is 0.02 seconds into its fade-out. Under the new lines, turBekleme grows by 0.02 per frame and reaches 1 after about fifty frames. Card 6's cover has finished fading out by then, and only then do the covers fade back and the flags clear. With gosterimSuresi at 0, the first frame adds 0.02, which is already at least 0, so the round closes on the same frame it does today. A negative value behaves the same way.

Several comments become false and need mending. The file header says Update resets the round after every two picks, with no mention of a delay. The doc on counter says Update resets it at 2. The Update comment says the round is closed as soon as the second pick is counted and that the inner check always passes. In the first handler, one comment says Update's fade back restores the cover, and another says Update clears the flags because counter is 2. Each of these gets a short qualification about the reveal delay; none of them changes in substance.

A test should pin down four things. With the delay at 0, a miss resets on the first Update exactly as before. With the delay at 1, flags stay set and counter stays at 2 until the accumulated frame time reaches 1, then everything clears. A click made during the wait neither scores nor leaves its flag set after the reset. And counter reaching 3 in a single frame no longer freezes the board.

@@ -3,8 +3,9 @@
  * 7–8, 11–13, 12–14, 15–16 and 17–18. Each card handler fades that card's cover, marks it picked
  * and raises counter. On the second pick, with the fixed partner also marked, both covers are
  * hidden, both k#t objects are shown and 100 is added to puan. Update resets the round after every
- * two picks by fading all covers back in and clearing all eighteen flags. It also counts down the
- * 60-second clock and shows the game-over panel at 900 points or on time-out.
+ * two picks, optionally after a reveal delay of gosterimSuresi seconds, by fading all covers back
+ * in and clearing all eighteen flags. It also counts down the 60-second clock and shows the
+ * game-over panel at 900 points or on time-out.
  */
 using DG.Tweening;
 using System;
@@ -101,11 +102,26 @@
     public GameObject oyunBittiMenuImg;
 
     /// <summary>
-    /// counter holds picks since the last reset (Update resets it at 2). puan runs from 0 to 900 in
-    /// steps of 100 for nine pairs, and Update treats exactly 900 as a finished board.
+    /// counter holds picks since the last reset (Update resets it once it reaches 2 and the reveal
+    /// delay has passed). puan runs from 0 to 900 in steps of 100 for nine pairs, and Update treats
+    /// exactly 900 as a finished board.
     /// </summary>
     public int counter = 0;
     public int puan = 0;
+
+    /// <summary>
+    /// Seconds both picked cards stay uncovered before Update closes the round. At 0 (the default)
+    /// the round closes on the first frame after the second pick, as it always has; 1 matches the
+    /// length of the cover fade so a missed second card is fully seen before it is covered again.
+    /// Picks made while waiting still fade their cover and set their flag, but cannot score
+    /// because counter is already past 2, and the reset undoes them with the rest of the round.
+    /// </summary>
+    public float gosterimSuresi = 0f;
+
+    /// <summary>
+    /// Time already waited since counter reached 2, measured with the same frame time as zaman.
+    /// </summary>
+    private float turBekleme = 0f;
 
     private AudioSource sesler;
 
@@ -129,8 +145,8 @@
     {
         sesler.PlayOneShot(tiklamaMusic);
         k1b = true;
-        // The fade is started even when this pick turns out to be a miss; Update's fade back to 1
-        // is what restores the cover.
+        // The fade is started even when this pick turns out to be a miss; Update's fade back to 1,
+        // once gosterimSuresi has passed, is what restores the cover.
         k1o.GetComponent<Image>().DOFade(0f, 1f);
         counter++;
         if (k4b && k1b && counter == 2)
@@ -138,7 +154,8 @@
             k1t.gameObject.SetActive(true);
             k4t.gameObject.SetActive(true);
             // Deactivating both covers takes the pair off the board for the rest of the scene.
-            // Update still clears their flags afterwards because counter is 2.
+            // Update still clears their flags afterwards, once the reveal delay has passed,
+            // because counter has reached 2.
             k1o.gameObject.SetActive(false);
             k4o.gameObject.SetActive(false);
             puan = puan + 100;
@@ -448,12 +465,18 @@
 
     private void Update()
     {
-        // Runs once per frame; as soon as a second pick has been counted, the round is closed
-        // here, whether or not the handler scored it. The inner check always passes because
-        // counter was just set to 0.
-        if (counter == 2)
-        {
-            counter = 0;
+        // Runs once per frame; once a second pick has been counted and gosterimSuresi seconds
+        // have passed, the round is closed here, whether or not the handler scored it. The test
+        // is >= 2 so picks made during the wait (or two in one frame) cannot skip past the reset.
+        // The inner check passes only on the frame the wait ends and counter is set to 0.
+        if (counter >= 2)
+        {
+            turBekleme += Time.deltaTime;
+            if (turBekleme >= gosterimSuresi)
+            {
+                counter = 0;
+                turBekleme = 0f;
+            }
 
             if (counter == 0)
             {
